Long batch runs through TaskUtils give the caller no sign of how far they have got. The workflow creator pushes whole lists of workflows through RunLimitedNumberAtATime, and a UI has nothing to show until the entire batch finishes. Today the only workaround is for every caller to keep its own thread-safe counter inside the lambda. All five batch helpers should optionally accept a standard .NET progress reporter and be told the running number of finished items. Failed items count as finished. Callers that pass nothing must behave exactly as they do now.

All five public helpers in this class take a list of items and a function that returns a task per item. They only differ in how many tasks they allow in flight and whether they collect results. RunLimitedNumberAtATime keeps a queue and refills the running list each time Task.WhenAny returns. ForEachAsync creates every task up front and lets a SemaphoreSlim of size dop gate the bodies. RunForAllEntries starts everything at once. In every case the caller hands over a delegate and gets back a single task that completes at the very end, so nothing in between is observable from outside.

The workflow creator's view model calls RunLimitedNumberAtATime with a limit of 10 over a list of workflows. That is exactly where a user would want to see "7 of 40 done". To get that today, the caller has to put an Interlocked counter and a dispatcher hop into its own lambda. Every caller that wants this has to repeat that code, and it is easy to get wrong. For example, a counter placed after the work but outside a finally never counts the failures.

I want to add an optional trailing IProgress<int> parameter, defaulting to null, to every public method. IProgress<T> lives in System, which the file already imports. It is the type WPF-style callers expect, because Progress<T> marshals reports through the captured synchronization context. The value reported is the number of items finished so far in that call. The caller already knows the size of the list it passed in, so a bare count is enough, and it works for lazy sources too. I have deliberately not tried to report a total, because the semaphore-based methods never materialise the count before creating the tasks.

The helpers differ in shape, so rather than threading counters through each loop I wrap the delegate once at the top of each method. A private TrackCompletion returns a new Func<T, Task> that awaits the original and reports Interlocked.Increment of a captured counter in a finally. A twin, TrackCompletionWithResult, does the same for Func<T, Task<TResult>> and returns the awaited value. I give the twins distinct names on purpose. Func is covariant in its result, so a Func<T, Task<TResult>> also converts to Func<T, Task>, and I do not want overload resolution deciding which wrapper a call gets. When progress is null, each wrapper returns the original delegate untouched. With no reporter there is then no extra async state machine and no change in behaviour at all, which is what keeps every existing caller's results, exceptions and ordering identical.

Wrapping the delegate beats counting in the loops because the loops differ. In RunLimitedNumberAtATime I could count after each WhenAny, but that misses the tasks drained by the final WhenAll, and it would need a second counting path there. In ForEachAsync there is no loop at all, only a Select, so the counting has to live inside the per-item lambda anyway. Reassigning the asyncFunc or body parameter to its wrapped form at the top means the initial batch, the refills and the final drain are all counted by the same code.

The counter is a local captured by the returned lambda, so each call of a public method gets a fresh closure and starts from zero. Two concurrent batches sharing one reporter would each count independently. Items can finish on different thread-pool threads at the same moment, so the increment has to be atomic. Interlocked comes from System.Threading, which the file already imports for SemaphoreSlim. Reporting the value that Increment returns, rather than re-reading the field, guarantees that every report carries a distinct number and that the largest one equals the item count.

The report sits in finally, so a body that throws is still counted as finished. That matches what a progress bar should show, because the item is no longer pending either way. It also keeps the final report equal to the number of items even when some fail. The exceptions themselves travel exactly as before. The wrapper's finally does not swallow anything, so Task.WhenAll in ForEachAsync and RunForAllEntries still rethrows the first failure.

In ForEachAsync, the wrapped body runs inside the semaphore's try. The wrapper's finally therefore runs before the outer finally calls semaphore.Release, so an item is reported before its slot is handed to the next waiter. Nothing depends on that order, but it means the count never lags behind the number of slots reused. The results overload wraps inside its inner block, before the semaphore is created, and still returns the awaited value, so task.Result and the source order are unchanged.

One subtle difference appears only when a reporter is passed. If asyncFunc throws synchronously instead of returning a faulted task, the async wrapper turns that into a faulted task. In RunLimitedNumberAtATime the exception would then no longer escape directly from the call that starts the item. The callers in this program pass async lambdas, which already never throw synchronously, so for them this is probably indistinguishable. I will note it rather than add machinery to preserve the synchronous throw.

As an example, take the existing test input: a limit of 3 over Enumerable.Range(0, 12). Today the call completes once all twelve lambdas have finished, and nothing is observed on the way. With a reporter attached, the reporter receives twelve reports whose values are exactly 1 through 12, each once, with 12 being the last number produced. Three of them come from tasks drained by the final WhenAll rather than from the WhenAny loop. Run the same call with no reporter and it behaves as it does now, because TrackCompletion hands back the very same delegate.

A second example is ForEachAsync over four items with dop 1, where the second body throws. Today the returned task faults with that exception once all four have run, since the finally releases the slot. With a reporter, the same exception surfaces, and the reporter sees 1, 2, 3, 4. The failing item still produced the value 2.

The call sites need no change, since an optional trailing parameter leaves both existing calls compiling with the same meaning. The XML docs gain a progress param on each method, and the two result-returning overloads get a short summary. A test should pin down a few things. The reported values, gathered through a plain IProgress implementation that records synchronously rather than through Progress<T>, should form exactly the set 1 to n. A throwing body should still be counted. An empty input should produce no reports. And passing null should leave behaviour unchanged. A test should not assert report order, since concurrent completions can deliver their numbers out of sequence.

@@ -14,9 +14,15 @@
         /// <param name="allowedConcurrent"></param>
         /// <param name="inputList"></param>
         /// <param name="asyncFunc"></param>
+        /// <param name="progress">Optional; receives the number of items finished so far each time an item's task
+        /// completes, whether it succeeded or failed</param>
         /// <typeparam name="T"></typeparam>
-        public static async Task RunLimitedNumberAtATime<T>(int allowedConcurrent, IEnumerable<T> inputList, Func<T, Task> asyncFunc)
-        {
+        public static async Task RunLimitedNumberAtATime<T>(int allowedConcurrent, IEnumerable<T> inputList, Func<T, Task> asyncFunc,
+            IProgress<int> progress = null)
+        {
+            // Wrapping once here means the initial batch, the refills and the final drain are all counted.
+            asyncFunc = TrackCompletion(asyncFunc, progress);
+
             // The whole input is enumerated up front, so a lazy source is read once before any
             // work starts.
             var inputQueue = new Queue<T>(inputList);
@@ -56,14 +62,21 @@
         /// <summary>
         /// Starts every item at the same time with no limit on parallelism.
         /// </summary>
-        public static async Task RunForAllEntries<T>(IEnumerable<T> inputList, Func<T, Task> asyncFunc)
-        {
-            await Task.WhenAll(inputList.Select(asyncFunc));
-        }
-
+        /// <param name="progress">Optional; receives the number of items finished so far each time one completes</param>
+        public static async Task RunForAllEntries<T>(IEnumerable<T> inputList, Func<T, Task> asyncFunc,
+            IProgress<int> progress = null)
+        {
+            await Task.WhenAll(inputList.Select(TrackCompletion(asyncFunc, progress)));
+        }
+
+        /// <summary>
+        /// Starts every item at the same time and returns the results in the order of the input.
+        /// </summary>
+        /// <param name="progress">Optional; receives the number of items finished so far each time one completes</param>
         public static async Task<IEnumerable<TResult>> RunForAllEntries<T, TResult>(IEnumerable<T> inputList,
-            Func<T, Task<TResult>> asyncFunc)
-        {
+            Func<T, Task<TResult>> asyncFunc, IProgress<int> progress = null)
+        {
+            asyncFunc = TrackCompletionWithResult(asyncFunc, progress);
             // ToList starts every task once, so reading Result afterwards does not run asyncFunc a
             // second time.
             var runningTasks = inputList.Select(async item => await asyncFunc(item)).ToList();
@@ -79,11 +92,16 @@
         /// <param name="source"></param>
         /// <param name="dop"></param>
         /// <param name="body"></param>
+        /// <param name="progress">Optional; receives the number of items finished so far each time a body
+        /// completes, whether it succeeded or failed</param>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public static async Task ForEachAsync<T>(
-            IEnumerable<T> source, int dop, Func<T, Task> body)
-        {
+            IEnumerable<T> source, int dop, Func<T, Task> body, IProgress<int> progress = null)
+        {
+            // Counted inside the semaphore slot, so an item is reported before its slot is released.
+            body = TrackCompletion(body, progress);
+
             // Every item's task is created at once and waits its turn on the semaphore, so at most
             // dop bodies run together. dop must be at least 1, since SemaphoreSlim throws
             // otherwise.
@@ -105,10 +123,15 @@
                 }));
         }
 
+        /// <summary>
+        /// Same limit as the overload above, but collects each body's result in the order of the source.
+        /// </summary>
+        /// <param name="progress">Optional; receives the number of items finished so far each time a body completes</param>
         public static async Task<IEnumerable<TResult>> ForEachAsync<T, TResult>(IEnumerable<T> source, int dop,
-            Func<T, Task<TResult>> body)
-        {
-            {
+            Func<T, Task<TResult>> body, IProgress<int> progress = null)
+        {
+            {
+                body = TrackCompletionWithResult(body, progress);
                 using var semaphore = new SemaphoreSlim(dop, dop);
                 // ToList is needed so Result reads the tasks that already finished rather than
                 // starting new ones. Results keep the order of the source.
@@ -128,5 +151,57 @@
                 return tasks.Select(task => task.Result);
             }
         }
+
+        /// <summary>
+        /// Wraps the function so that progress hears the running count of finished items. Failed items count
+        /// too, since the report sits in finally. Without a progress the function is returned as is.
+        /// </summary>
+        private static Func<T, Task> TrackCompletion<T>(Func<T, Task> func, IProgress<int> progress)
+        {
+            if (progress == null)
+            {
+                return func;
+            }
+
+            // One counter per wrapper, so each call of the public methods starts again from zero.
+            var completed = 0;
+            return async item =>
+            {
+                try
+                {
+                    await func(item);
+                }
+                finally
+                {
+                    // Items can finish on different threads at once, so the count is taken atomically.
+                    progress.Report(Interlocked.Increment(ref completed));
+                }
+            };
+        }
+
+        /// <summary>
+        /// Same as TrackCompletion, but passes the function's result through.
+        /// </summary>
+        private static Func<T, Task<TResult>> TrackCompletionWithResult<T, TResult>(Func<T, Task<TResult>> func,
+            IProgress<int> progress)
+        {
+            if (progress == null)
+            {
+                return func;
+            }
+
+            var completed = 0;
+            return async item =>
+            {
+                try
+                {
+                    return await func(item);
+                }
+                finally
+                {
+                    progress.Report(Interlocked.Increment(ref completed));
+                }
+            };
+        }
     }
 }
